Today the only way to learn where an instanced preview ends up is to unpack it. That deep-copies and transforms the shared geometry once for every placement, nesting levels included. Code that only needs the final world transformations has to pay for all those copies. Examples are handing placements to a display pipeline that draws instances itself, or checking how many copies a nested setup will produce. Callers should be able to get each placement's container and combined world transformation, and the total number of copies, without any geometry being copied. Unpacking must produce exactly what it does now, in the same order.

Right now the recursive `UnpackInstancedPreview` does two jobs at once. It resolves the world matrices, with the parent matrix times the instance's own transformation and identity at the top level. Then for each matrix it immediately calls `DeepCopy()` on the shared `PreviewContainer`, applies `Transform(combinedMatrix)` and adds the copy to the output container. Matrix resolution and geometry copying are interleaved, so nothing outside `Unpack` can get at the matrices. Any caller that wants placements pays for a full geometry copy per placement. The cost multiplies with nesting: two outer and three nested transformations already mean eight copies.

I want to separate the two. The recursion becomes a collector that records pairs of the container reference and its combined matrix into a list of `(PreviewContainer_RH Container, Transform Matrix)` tuples. A public method exposes that list. `Unpack` becomes a plain loop over the placements that does the deep copy, transform and add. The copy-and-transform logic moves into `Unpack`, and its existing comment about the shared container staying unchanged moves with it. The collector gets its own comment: the container is referenced, not copied.

I also considered keeping the existing recursion and adding a second traversal that only gathers matrices. That would duplicate the parent-times-child ordering and the nested matrix propagation in two places, and the two would drift. Another option is a callback parameter on the recursion. That is more flexible, but a list of tuples is simpler to consume and to test. Having `Unpack` built on the same list guarantees the two never disagree.

Order has to stay identical, because `Unpack` output order is observable. For each parent matrix the collector first records the instance's own transformations in list order. Then it builds `nestedMatrices` and recurses into every nested instance. The loop structure stays untouched, so the placement list comes out in exactly the order the copies used to be added. One example: an inner container with transformations Move(10) and Move(20) and one nested leaf with a single quarter transformation. Today that unpacks into the inner copy at Identity×Move(10), the inner copy at Identity×Move(20), then the leaf at Move(10)×quarter and the leaf at Move(20)×quarter. With the new code the placements come out as those same four matrices in the same order, with the inner container twice and the leaf twice. `Unpack` then produces the same four copies.

For the count I want something that does not even build matrices. For one parent, an instance yields its own transformations plus, for each nested instance, that nested instance's count repeated once per own transformation. That simplifies to `Transformations.Count * (1 + sum of nested counts)`. This matches the existing rule that an instance with an empty `Transformations` list passes no matrices to its nested instances and so contributes nothing: zero times anything is zero. For the example above, 2 × (1 + 1) = 4, which matches the four placements. For the documented case of 2 outer and 3 nested transformations it gives 2 × (1 + 3) = 8, of which 6 are nested, consistent with the summary comment. I also update that comment to speak of placements instead of copies, since the private method no longer copies anything.

One edge case is the reference semantics of the returned tuples. They point at the live `PreviewContainer` objects, not copies. A caller that transforms a container from the list mutates the instance definition itself. The new doc comment says no geometry is copied, and `Unpack` still deep-copies before transforming, so its behaviour is unaffected. A null `NestedInstances` is already handled by the collector's null check, and the count method checks it the same way. `Transform` is a struct, so the matrices in the tuples are independent values.

Callers should be unaffected. `Unpack` keeps its signature and result. The private recursion is renamed to reflect what it now does, which is safe because nothing outside this class can call it. The converter reads `PreviewContainer`, `Transformations` and `NestedInstances` directly, and those properties stay as they are. The table and document tests construct instances through the existing constructors and unpack them, which still works.

The recursion still has no protection against an instance nesting itself. That was true before and is outside this change. Both the collector and the count would overflow the stack in that case, just as `Unpack` already does.

Tests should pin down a few things. The placement count from the new method should equal the number of placements returned. Both should equal the number of items `Unpack` adds, for a flat instance, a nested one and one with empty transformations that has nested instances. The matrices should come out in order, as parent times own, checkable by transforming a point with each. Finally, the container references in the placements should be the same objects as the instance's `PreviewContainer` values, so that no copying happened.

@@ -29,16 +29,53 @@
         public PreviewContainer_RH Unpack()
         {
             var unpacked = new PreviewContainer_RH();
-            UnpackInstancedPreview(this, unpacked);
+            foreach (var (container, matrix) in GetPlacements())
+            {
+                // Only the copy is transformed, so the shared PreviewContainer is reused
+                // unchanged for every placement.
+                var newPc = container.DeepCopy();
+                newPc.Transform(matrix);
+                unpacked.Add(newPc);
+            }
 
             return unpacked;
         }
 
         /// <summary>
-        /// Flattens nesting, so copies of nested containers multiply: 2 outer and 3 nested
-        /// transformations give 6 nested copies.
+        /// Resolves every placement of this instance and its nested instances into world
+        /// transformations, in the same order Unpack adds copies, without copying any geometry.
+        /// The returned containers are the shared instances, not copies.
         /// </summary>
-        private static void UnpackInstancedPreview(InstancedPreviewContainer_RH instancedPreview, PreviewContainer_RH unpacked, List<Transform> parentMatrices = null)
+        public List<(PreviewContainer_RH Container, Transform Matrix)> GetPlacements()
+        {
+            var placements = new List<(PreviewContainer_RH Container, Transform Matrix)>();
+            CollectPlacements(this, placements);
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Number of copies Unpack produces, computed without resolving any matrices.
+        /// </summary>
+        public int CountPlacements()
+        {
+            var perTransformation = 1;
+            if (NestedInstances != null)
+            {
+                foreach (var nestedInstance in NestedInstances)
+                {
+                    perTransformation += nestedInstance.CountPlacements();
+                }
+            }
+
+            return Transformations.Count * perTransformation;
+        }
+
+        /// <summary>
+        /// Flattens nesting, so placements of nested containers multiply: 2 outer and 3 nested
+        /// transformations give 6 nested placements.
+        /// </summary>
+        private static void CollectPlacements(InstancedPreviewContainer_RH instancedPreview, List<(PreviewContainer_RH Container, Transform Matrix)> placements, List<Transform> parentMatrices = null)
         {
             // At the top level, identity keeps the outermost transformations as given.
             if (parentMatrices == null)
@@ -54,11 +91,9 @@
                     // before the parent placement.
                     var combinedMatrix = parentMatrix * transformation;
 
-                    // Only the copy is transformed, so the shared PreviewContainer is reused
-                    // unchanged for every placement.
-                    var newPc = instancedPreview.PreviewContainer.DeepCopy();
-                    newPc.Transform(combinedMatrix);
-                    unpacked.Add(newPc);
+                    // Only the matrix is recorded; the shared PreviewContainer is referenced, not
+                    // copied, so callers decide whether to copy it.
+                    placements.Add((instancedPreview.PreviewContainer, combinedMatrix));
                 }
 
                 if (instancedPreview.NestedInstances != null)
@@ -73,7 +108,7 @@
 
                     foreach (var nestedInstance in instancedPreview.NestedInstances)
                     {
-                        UnpackInstancedPreview(nestedInstance, unpacked, nestedMatrices);
+                        CollectPlacements(nestedInstance, placements, nestedMatrices);
                     }
                 }
             }
